When the document properties dialog opens on a dictation with a selected patient visit, the date of visit is always prefilled from the admit date. For documents written about the visit itself or at discharge, that is the wrong starting point, and the user has to correct it by hand every time. Let the code that hosts the dialog choose whether the prefill comes from the admit, visit or discharge date. Admit stays the default. If the chosen date is missing or unreadable, the admit date should be used. Resetting the dialog for reuse must keep the choice.

The prefill for the date of visit is decided in SetDOV. On a first load with no user edit, it reads one cell of the selected patient row, AdmitDate, into newDate, and the visit branch then needs a nonzero PatientVisitID and a newDate that is not null. The column name is a literal in that assignment, so there is no way for anyone to ask for a different date. That is the whole cause of the awkwardness: the rule for when to use a visit date is sensible, but the choice of which date is fixed.

Admit is a reasonable guess for an admission note and a poor one for much else. A discharge summary belongs to the day the patient leaves, and a note on a single encounter belongs to the visit date. In both cases the user sees a plausible but wrong date, which is worse than a blank one because it is easy to accept without looking.

The patient rows should already hold what is needed. The dialog gives ucPatient a data source that comes from ParseBEData, and the patient rows there probably carry VisitDate and DischargeDate next to AdmitDate. I therefore expect to read them by those names from the same selected row, with no new query. If a column were absent, the lookup would throw, so the column names on the bound combo are worth checking once while trying the two new choices.

I make this a setting on the dialog and not a guess inside it. The tempting alternative is to derive the date from the template or report type, but that would tie the date to naming habits in the template list and would change results for every existing user. A public property, PrefillDateSource, with three values and AdmitDate as its first and default value leaves the host in charge. ToolbarManager creates the dialog with a plain constructor call and sets nothing else of this sort, so it keeps today's prefill until it asks for another one.

The enum is nested in the form class and not placed beside it in the namespace. It has no meaning outside this dialog, and nesting also keeps the form as the first type in its source, which the forms designer cares about. Callers write DocumentProperties.VisitDateSource.DischargeDate, which reads clearly enough.

The important edge case is a chosen date that is not there. A patient who is still admitted has no discharge date, and that is an everyday situation for a host that prefers discharge. If I only swapped the column name, an empty cell would arrive as DBNull, which is not null, so the visit branch would still be entered and the conversion would probably fail and land on the dictated date. That would be a worse answer than the admit date the user gets now.

So the choice goes into a small helper, GetVisitDate, which takes the selected row. For the two new sources it reads the preferred cell and checks that its text parses as a date. If it does, the original cell value is returned untouched; if not, a debug line says so and the AdmitDate cell is returned. Convert.ToString turns both null and DBNull into an empty string, and TryParse refuses that without throwing, so no extra branches are needed for missing values.

With AdmitDate chosen, the helper does no check at all and returns the cell exactly as the present line does. That matters because an unreadable admit date already has its own handling after this point, and I do not want the default path to treat a null, a DBNull or a bad string differently from today. The other two sources end up in that same handling only when their own date and the admit date are both unusable.

Take a row with AdmitDate 3 March 2014, VisitDate 5 March 2014 and an empty DischargeDate, and a nonzero PatientVisitID. Under the present line newDate is 3 March whatever the document is for. Under the new one, the default still gives 3 March, VisitDate gives 5 March, and DischargeDate finds an empty cell and gives 3 March. If the discharge cell later holds 7 March, the discharge choice gives 7 March on the next first load.

The surrounding conditions stay as they are. The check for a selected row remains in SetDOV, so newDate is still null without one, and a zero PatientVisitID still keeps any visit date out. The property setter only stores the value and does not rerun SetDOV: it may be set before the combos are filled, and changing a date while the user is looking at it would be surprising. A host should therefore set it before showing the dialog.

ResetLoadStatus needs a decision as well. It puts load flags back between openings, and the toolbar calls it on a dialog it keeps. The source of the prefill is a preference and not a trace of the last opening, so it has to survive that call, and the method's code needs no change; its summary should say so, since the next reader will wonder. A freshly constructed dialog starts at AdmitDate again, so a host that replaces the dialog has to set its choice anew. The comments that name the admit date as the only source would become false and have to be reworded.

A test should pin down the default first: with nothing set, the value read is the AdmitDate cell, including when it is DBNull. Then each of the other two sources with a good date, each with an empty cell and each with unreadable text, expecting the admit date in the last two cases. One more should set the discharge choice, call ResetLoadStatus and confirm that the property still returns it. It also remains to be checked whether the database uses a placeholder date for patients not yet discharged, because such a value would parse and be taken as real.

@@ -6,7 +6,8 @@
  * to dataManager. Afterwards it either raises DocumentPropertiesSaved or reloads the bookmarks.
  * The flags firstLoad, dovChangedByUser, locationChanged and lastBookmarkLoadSucceeded carry state
  * between openings, and ResetLoadStatus or the FirstLoad setter must reset them before the dialog
- * is reused.
+ * is reused. PrefillDateSource is a setting of the hosting code, not load state: it picks which date
+ * of the selected visit is offered as the date of visit and is kept across those resets.
  */
 #region Using Directives
 
@@ -213,8 +214,45 @@
 		#endregion 
         
         /// <summary>
+        /// Reads the date to offer for the given patient row, following PrefillDateSource. When the
+        /// preferred date is missing or unreadable the row's AdmitDate is returned instead. The
+        /// AdmitDate value itself is returned as it stands, without any check.
+        /// </summary>
+        private object GetVisitDate(UltraGridRow visitRow)
+        {
+            string preferredColumn = null;
+
+            switch (prefillDateSource)
+            {
+                case VisitDateSource.VisitDate:
+                    preferredColumn = "VisitDate";
+                    break;
+                case VisitDateSource.DischargeDate:
+                    preferredColumn = "DischargeDate";
+                    break;
+            }
+
+            if (preferredColumn != null)
+            {
+                object preferredDate = visitRow.Cells[preferredColumn].Value;
+                DateTime parsedDate;
+
+                // Null and DBNull both become an empty string here, which does not parse.
+                if (DateTime.TryParse(Convert.ToString(preferredDate), out parsedDate))
+                {
+                    return preferredDate;
+                }
+
+                log.Debug("No usable " + preferredColumn + " for the selected visit, using AdmitDate");
+            }
+
+            return visitRow.Cells["AdmitDate"].Value;
+        }
+
+        /// <summary>
         /// Chooses the value shown in uccDOV. On the first load, with no user edit yet, it takes
-        /// the selected patient row's AdmitDate when a visit is set, else DOV, else DateDictated.
+        /// the selected patient row's date (see PrefillDateSource) when a visit is set, else DOV,
+        /// else DateDictated.
         /// On later loads it only applies DOV when it has one and leaves the control alone
         /// otherwise.
         /// </summary>
@@ -232,16 +270,16 @@
 
                     object newDate = null;
 
-                    // AdmitDate is read only when a patient row is selected. Otherwise newDate
-                    // stays null and the visit branch below is skipped.
+                    // The visit's date is read only when a patient row is selected. Otherwise
+                    // newDate stays null and the visit branch below is skipped.
                     if (ucPatient.SelectedRow != null)
                     {
-                        newDate = ucPatient.SelectedRow.Cells["AdmitDate"].Value;
+                        newDate = GetVisitDate(ucPatient.SelectedRow);
                     }
                     
 
-                    // Both a nonzero PatientVisitID and an admit value are needed to use the admit
-                    // date.
+                    // Both a nonzero PatientVisitID and a value from the patient row are needed to
+                    // use the visit's date.
                     if (currentProperties.PatientVisitID != 0 && newDate != null) //they have selected a patient
                     {
                         try
@@ -362,7 +400,8 @@
 
         /// <summary>
         /// Puts the flags back to their first-open state so the next showing reapplies the date and
-        /// location defaults and counts bookmarks as loaded.
+        /// location defaults and counts bookmarks as loaded. PrefillDateSource is a setting and
+        /// keeps its value.
         /// </summary>
         public void ResetLoadStatus()
         {
@@ -384,6 +423,32 @@
             // The committed value is cast to int and stored before the location name is reloaded.
             currentProperties.LocationID = (int)cbLocations.SelectedValue;
             LoadLocationName();
+        }
+
+        /// <summary>
+        /// The dates of a patient visit that can be offered as the date of visit.
+        /// </summary>
+        public enum VisitDateSource
+        {
+            /// <summary>The day the patient was admitted. This is the default.</summary>
+            AdmitDate,
+            /// <summary>The day of the visit itself.</summary>
+            VisitDate,
+            /// <summary>The day the patient was discharged.</summary>
+            DischargeDate
+        }
+
+        private VisitDateSource prefillDateSource = VisitDateSource.AdmitDate;
+
+        /// <summary>
+        /// Which date of the selected visit the date control is prefilled with on the first load.
+        /// Set it before the dialog is shown: a new value is only used the next time the date is
+        /// prefilled and does not touch a date that is already displayed.
+        /// </summary>
+        public VisitDateSource PrefillDateSource
+        {
+            get { return prefillDateSource; }
+            set { prefillDateSource = value; }
         }
 
         /// <summary>
